Native errors raised while this line wrapper fetches its start or end point, or deletes the native line, go unnoticed. The call returns normally, a failed fetch can look like a missing point, and the error stays pending for unrelated code to trip over.

Fetching a point should throw the native error. An explicit Dispose should finish releasing everything and then throw it. A deletion error during finalization must never escape the finalizer, but the latest one should be retrievable afterwards for diagnosis. With no error pending, results stay as they are, including null for a zero pointer.

The wrapper makes three native calls that can go wrong: BcLineGetStartPoint, BcLineGetEndPoint and DeleteBcLine. The native layer reports failure through a pending-exception state, which the file header already mentions, yet none of the three calls looks at that state afterwards. GetFirstChild and GetNextChild turn whatever pointer comes back straight into a result, and Dispose moves on to zeroing the handle as if deletion always succeeds.

That matters most for the point getters, because null already has a meaning there. Suppose BcLineGetStartPoint returns zero and leaves an error pending. Today GetFirstChild returns null, which is exactly what a caller gets when there simply is no point. With the check in place the same call throws the native error, and null goes back to meaning only that the pointer is zero with nothing wrong.

The second cost is where the error ends up. Nothing here takes it, so it stays pending until some other code asks. That code then probably blames its own native call for a failure that belongs to this line. Taking the error directly after the call that can raise it keeps the report next to its cause, so I check immediately after each native call and before the pointer is wrapped.

For the getters the order is simple: call, check, then wrap. If the pointer is, say, 0x5000 and nothing is pending, the result is the same non-owning GaugeProxy as now. If the pointer is 0x5000 and an error is pending, I throw and never build the wrapper. Nothing leaks in that case, since the wrapper would be created with ownership false and would never delete the point anyway.

Dispose needs more care, because an exception thrown right after DeleteBcLine would skip zeroing the handle, suppressing finalization and calling base.Dispose. So I take the error after the delete, keep it in a local, let the rest of the release run, and only then report it. For an owning wrapper with handle 0x7000 and a failing delete, today's Dispose returns quietly with the error still pending. Afterwards it leaves the handle at zero, the base disposed and finalization suppressed, and then throws.

A second Dispose after such a failure finds a zero handle, skips the native call and does not throw again, while base.Dispose still runs as it does on every call now. I only look at the pending state when DeleteBcLine has actually been called. A wrapper that does not own its memory, or one already released, therefore never picks up somebody else's error during Dispose.

Throwing from Dispose has a known drawback: inside a using block it can replace an exception already on its way out. I accept that here, because the alternative is swallowing a failed native deletion in the one place where the caller explicitly asked for it. The doc comment says so, which lets a caller who cares catch it.

The finalizer is the real constraint on the design. It reaches the same Dispose, and an unhandled exception on the finalizer thread takes the process down. One option is a private release method taking a flag, called by both sides. That would stop the finalizer from going through the virtual Dispose, so a derived class overriding it would quietly lose its cleanup. I prefer to keep the existing dispatch and have the finalizer set an instance field, finalizing, before it enters.

Wrapping the finalizer body in a catch-all is the other obvious choice, and I reject it too. It would hide every failure in the release path, including ones from base.Dispose that have nothing to do with the native error state. With the field, only the deletion error is treated differently, and anything else behaves as it does now.

A deletion error met during finalization still has to be taken, otherwise it stays pending for the next native call that checks. Taking it and dropping it would lose the only trace of the failure, so I keep the latest one in a static field and let diagnostic code collect it through TakeFinalizerError. Both storing and collecting go through Interlocked.Exchange, since the finalizer and the reader run on different threads. One slot is enough: a later error replaces an earlier one, and collecting empties it, so memory does not grow when many lines fail.

Two assumptions about the native layer need checking. TakePendingException should clear the state as its name suggests, and what it returns should really be an Exception, because I cast the untyped result of GetPendingResult. The pending state is probably kept per thread as well. If an earlier call on the same thread leaves an error unchecked, the first getter here will surface it; that is slightly misattributed, but better than carrying it further.

Tests should pin the getters for a zero pointer without an error, a zero pointer with one, and a valid pointer with one: null, a throw, a throw, with nothing pending afterwards. For Dispose, a failing delete should throw the native error once, with the handle already zero, and a second call should be quiet. For finalization, the same failure should leave the process running, show up once from TakeFinalizerError, and give null on the next read.

@@ -2,7 +2,9 @@
  * Wraps a native line object whose start and end points are handed out as GaugeProxy wrappers. The
  * finalizer and Dispose share one release path: when the wrapper owns the memory it calls
  * DeleteBcLine, then zeroes the handle and disposes the base wrapper. Static helpers read the
- * native layer's pending-exception state.
+ * native layer's pending-exception state, which is checked after every native call made here: the
+ * error is thrown to the caller, except during finalization, where the latest one is kept for
+ * TakeFinalizerError.
  */
 namespace NativeProxies
 {
@@ -13,45 +15,65 @@
 internal class NativeObjectProxy : Interop.Handles.NativeWrapper {
   private HandleRef swigCPtr;
 
+  // Set by the finalizer before it enters Dispose, so that a native error is kept, not thrown.
+  private bool finalizing;
+
+  // Latest native error met while a finalizer deleted a line; null when there is none to collect.
+  private static Exception finalizerError;
+
   internal static HandleRef GetHandleRef(object c) {
     return (c == null) ? new HandleRef(null, IntPtr.Zero) : ((NativeObjectProxy)c).swigCPtr;
   }
 
   /// <summary>
   /// The cast is to the base type, but Dispose is virtual, so this override still runs.
+  /// A native error must not leave the finalizer thread, so Dispose is told who is calling.
   /// </summary>
   ~NativeObjectProxy() {
+    finalizing = true;
     DisposeObject4(this);
   }
 
   /// <summary>
-  /// base.Dispose runs on every call, even when the handle was already zero.
+  /// base.Dispose runs on every call, even when the handle was already zero. A native error from
+  /// the deletion is reported last, once everything is released; an explicit call throws it.
   /// </summary>
   public override void Dispose() {
 
     lock(this) {
+      Exception deleteError = null;
       if(swigCPtr.Handle != IntPtr.Zero) {
         if(swigCMemOwn) {
           swigCMemOwn = false;
           NativeLineInterop.BcLineNative.DeleteBcLine(swigCPtr);
+          deleteError = TakePendingError();
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
       SuppressFinalization(this);
       base.Dispose();
+      if(deleteError != null) {
+        ReportDeleteError(deleteError);
+      }
     }
   }
 
   /// <summary>
   /// The point is wrapped with ownership false, so disposing the returned GaugeProxy never deletes
-  /// the native point; a zero pointer gives null.
+  /// the native point; a zero pointer gives null. A pending native error is thrown instead.
   /// </summary>
   public Interop.Wrappers.Measurements.GaugeProxy GetFirstChild() {
     IntPtr cPtr = NativeLineInterop.BcLineNative.BcLineGetStartPoint(swigCPtr);
+    ThrowPendingError();
     return (cPtr == IntPtr.Zero) ? null : new Interop.Wrappers.Measurements.GaugeProxy(cPtr, false);
   }
+
+  /// <summary>
+  /// Same ownership, null and error rules as GetFirstChild, for the end point.
+  /// </summary>
   public Interop.Wrappers.Measurements.GaugeProxy GetNextChild() {
     IntPtr cPtr = NativeLineInterop.BcLineNative.BcLineGetEndPoint(swigCPtr);
+    ThrowPendingError();
     return (cPtr == IntPtr.Zero) ? null : new Interop.Wrappers.Measurements.GaugeProxy(cPtr, false);
   }
 
@@ -98,6 +120,38 @@
     return NativeLineInterop.BcLineNative.PendingException.TakePendingException();
   }
 
+  /// <summary>
+  /// Takes the pending native error, or gives null when none is pending.
+  /// </summary>
+  private static Exception TakePendingError() {
+    return IsPending() ? (Exception)GetPendingResult() : null;
+  }
+
+  private static void ThrowPendingError() {
+    Exception error = TakePendingError();
+    if(error != null) {
+      throw error;
+    }
+  }
+
+  /// <summary>
+  /// Throws for an explicit Dispose; under the finalizer the error is stored instead, replacing
+  /// any earlier one that was not collected.
+  /// </summary>
+  private void ReportDeleteError(Exception error) {
+    if(!finalizing) {
+      throw error;
+    }
+    System.Threading.Interlocked.Exchange(ref finalizerError, error);
+  }
+
+  /// <summary>
+  /// Gives the latest native error met during finalization and clears it; null when there is none.
+  /// </summary>
+  internal static Exception TakeFinalizerError() {
+    return System.Threading.Interlocked.Exchange(ref finalizerError, null);
+  }
+
   internal static bool HandleEquals(IntPtr c, IntPtr e) {
     return c == e;
   }
